Several checks in the toy tests pass without proving what their comments claim. The first test says turning colliders off clears map layer and physics, but it only does that while neither has been turned on, so the assertion cannot fail. The duplicate check compares the copy's flags with fixed values rather than with the source, and never looks at the copy's colliders. Nothing checks that destroying the duplicate leaves the source toy intact. The gizmo check after a map load would also pass on a stale, destroyed gizmo. Each rule should be tested from a state where it actually has something to change.

The first test clicks `w.CollidersToggle` straight after spawning, then asserts `!toy.CollidersEnabled && !toy.IsMapLayer && !toy.PhysicsEnabled`. Its comment says turning colliders off "also clears map layer and physics". At that point, though, nothing in the test has turned map layer or physics on. Those two halves of the assertion hold whether or not the rule exists, so a toy whose collider toggle forgot to clear the other two would still pass. The rule the header describes, that the three toggles force each other, is only ever tested in two of its three directions. Pathfinding on and physics on both get exercised from states where they have real work to do. Colliders off never does.

The end of the first test is the natural place to cover it. By then the test is back in Build, pathfinding is on, physics is off and the Rigidbody is gone. From there I can click the collider toggle and require that `IsMapLayer` drops and `w.AffectPathfindingToggle.isOn` follows. Then I turn physics on, which must bring colliders back on along with `w.CollidersToggle.isOn`. Finally I click colliders off once more and require that `PhysicsEnabled` and `w.EnablePhysics.isOn` both drop. After each colliders-off click, every collider has to be a convex trigger again, matching what the opening block already asserts.

I could instead reorder the opening of the test so that pathfinding comes first. That would rewrite the battle and placement part, which depends on the exact sequence of states. Appending the cases keeps every existing check and its order unchanged. The opening block stays as it is, but I fix its comment so it no longer claims to prove the clearing. I also add two small sharpenings there. Before the first click I assert that the toy starts with colliders on and the toggle on, since the click is only meaningful as a switch-off from that state. After the click I assert that the toggle reads off.

When physics is turned on from the colliders-off state, I assert that a Rigidbody exists. The colliders must be on layer 0, convex and not triggers, the same layer and convexity the earlier physics block expects. The "not a trigger" part follows from colliders being on; the pathfinding block already ties colliders-on to `!c.isTrigger`. I deliberately do not assert what happens to the Rigidbody when colliders off clears physics. The existing lines only promise its removal for the pathfinding path, and I would be guessing otherwise.

Here is the example that matters. Under the present lines, suppose the collider toggle handler sets only `CollidersEnabled = false` and leaves `IsMapLayer` alone. The opening click still yields `!IsMapLayer` because map layer was never on, and the test passes. Under the new lines, the later click happens with `IsMapLayer` true. The same faulty handler leaves it true, so `Assert.True(!toy.IsMapLayer && ...)` fails. The physics direction behaves the same way: with physics really on, a handler that skips clearing it now fails the test.

In the second test, the duplicate block clicks the pathfinding toggle and then immediately clicks Duplicate with no frame in between. It checks the copy's flags only against the constants `IsMapLayer && CollidersEnabled && !PhysicsEnabled`. The comment says the copy "copies the source's ... flags", but the source's flags are never read. A broken source toggle together with a duplicate that simply sets map layer on would pass. I add a `Step()` after the pathfinding click and assert the source's flags before duplicating. Then I compare each of the copy's three flags directly with the source's. The constant check stays as a second, explicit guard.

The copy's colliders are also never examined. A flag can be set without the colliders being configured to match, and an `Instantiate`-style copy could end up with a collider list that still points at the source's children. So I require three things of the copy: its collider names match the source's in order, each collider sits under the copy's own transform (checked with `IsChildOf`), and each one is on layer 9, non-convex and not a trigger. Those are the same expectations the first test puts on a map-layer toy.

The destroy block checks that the copy is gone, that nothing is selected and that every field reads "0". It never checks that the source toy is still there. The selection moved to the copy when it was made, so the destroy should hit the copy, but a destroy that took both toys would satisfy every present assertion. I add that the source toy is still alive, that all its colliders are alive, and that its flags are still map layer on, colliders on and physics off.

The gizmo block fetches `ToyWindowHandler.TGizmo` again after `TABSGame.LoadMap` and reads its three fields. The gizmo is probably a Unity component. If the handler handed back a reference that the load had destroyed, its managed fields would still hold Rotate, Local and Center, and the test would pass on a dead object. I add a check that the gizmo is alive both before the load and after the re-fetch. This relies on Unity's object truthiness, the same idiom the file already uses with `Assert.False(copy)`.

Some edge cases need care. The new first-test clicks assume `Click` flips a toggle, which is how the existing lines use it. Clicking the collider toggle while it reads on turns it off, and clicking physics while off turns it on. Each click is followed by `Step()`, as in the existing blocks, so any frame-driven UI sync has run before the toggles are read. The extra `Step()` in the duplicate block only gives the pathfinding click a frame before Duplicate reads the state; it does not change what is selected.

Several comments have to change with this. The header should say that each forced change is checked from a state where the setting it clears is really on. It should also mention that the source outlives its destroyed duplicate and that the re-fetched gizmo is live. The opening block's comment stops claiming to prove the clearing and points to the end of the test instead. The duplicate and destroy comments describe the new comparisons and the source's survival, and the gizmo comment explains why a live instance matters.

No existing assertion is dropped or loosened. The opening colliders-off assertion keeps all three of its terms and gains the toggle check. The copy's constant flag check stays alongside the new comparisons with the source. The position comparison and the dropdown assertions are untouched, and the battle and placement checks keep their order and values.

After this, the tests pin down a few more things. Colliders off clears map layer and physics when they are actually on, and the pathfinding and physics toggles follow. Physics on from colliders off restores colliders and creates a Rigidbody. A duplicate carries the source's flags and its own, correctly set-up colliders. Destroying the duplicate leaves the source intact, and the dropdown choices survive a map load on a living gizmo.

@@ -1,10 +1,12 @@
 /*
  * Spawns the two-part pair toy and drives it through the ToyWindow UI, checking what the toy's
  * flags, colliders and Rigidbody become. The first test works through the three toggles, which
- * each force the others: colliders off, pathfinding on and physics on. It also shows that a battle
+ * each force the others: colliders off, pathfinding on and physics on. Every forced change is
+ * checked from a state where the setting it clears is really on. It also shows that a battle
  * lets physics move the toy, and that returning to placement puts it back at its saved pose. The
- * second test edits the nine transform fields, duplicates and destroys a toy, and checks that the
- * gizmo dropdown choices survive a map load.
+ * second test edits the nine transform fields, duplicates and destroys a toy, checks that the
+ * source outlives its destroyed duplicate, and checks that the gizmo dropdown choices survive a
+ * map load on a live gizmo.
  */
 using System.Linq;
 using Landfall.TABS.GameState;
@@ -26,11 +28,14 @@
             Assert.Equal(new[] { "floor", "post" }, toy.Colliders.Select(c => c.name));
             Assert.Equal(2, toy.GetComponentsInChildren<MeshCollider>().Length);
 
-            // Turning colliders off also clears map layer and physics, and it leaves every
-            // collider as a convex trigger.
+            // The toy starts with colliders on. Map layer and physics have not been turned on
+            // yet, so this first click only shows that turning colliders off leaves every
+            // collider as a convex trigger; the end of the test turns colliders off again while
+            // each of them is really on.
+            Assert.True(toy.CollidersEnabled && w.CollidersToggle.isOn);
             Click(w.CollidersToggle);
             Step();
-            Assert.True(!toy.CollidersEnabled && !toy.IsMapLayer && !toy.PhysicsEnabled);
+            Assert.True(!toy.CollidersEnabled && !w.CollidersToggle.isOn && !toy.IsMapLayer && !toy.PhysicsEnabled);
             Assert.All(toy.Colliders, c => Assert.True(c.convex && c.isTrigger));
 
             // Turning pathfinding on switches colliders back on, and the collider toggle follows.
@@ -70,6 +75,31 @@
             Step();
             Assert.True(toy.IsMapLayer && !toy.PhysicsEnabled && !w.EnablePhysics.isOn);
             Assert.False(toy.GetComponent<Rigidbody>());
+
+            // Now that map layer is really on, turning colliders off has to clear it, and the
+            // pathfinding toggle follows.
+            Click(w.CollidersToggle);
+            Step();
+            Assert.True(!toy.CollidersEnabled && !w.CollidersToggle.isOn);
+            Assert.True(!toy.IsMapLayer && !w.AffectPathfindingToggle.isOn);
+            Assert.All(toy.Colliders, c => Assert.True(c.convex && c.isTrigger));
+
+            // Turning physics on from there has to switch colliders back on, and the collider
+            // toggle follows. The colliders stop being triggers.
+            Click(w.EnablePhysics);
+            Step();
+            Assert.True(toy.PhysicsEnabled && w.EnablePhysics.isOn);
+            Assert.True(toy.CollidersEnabled && w.CollidersToggle.isOn);
+            Assert.True(toy.GetComponent<Rigidbody>());
+            Assert.All(toy.Colliders, c => Assert.True(c.gameObject.layer == 0 && c.convex && !c.isTrigger));
+
+            // Now that physics is really on, turning colliders off has to clear it, and the
+            // physics toggle follows.
+            Click(w.CollidersToggle);
+            Step();
+            Assert.True(!toy.CollidersEnabled && !w.CollidersToggle.isOn);
+            Assert.True(!toy.PhysicsEnabled && !w.EnablePhysics.isOn);
+            Assert.All(toy.Colliders, c => Assert.True(c.convex && c.isTrigger));
         }
 
         [Fact]
@@ -97,33 +127,51 @@
             Assert.Equal(new Vector3(1, 1.5f, 3), toy.transform.position);
             Assert.Equal(new Vector3(0, 1, 1), toy.transform.localScale);
 
-            // The duplicate takes the selection and copies the source's path, flags and position.
+            // Pathfinding is turned on first, and the source's flags are checked before the copy
+            // is compared against them. The duplicate takes the selection and copies the source's
+            // path, flags and position. It has its own colliders, named as the source's and set
+            // up for map layer.
             Click(w.AffectPathfindingToggle);
+            Step();
+            Assert.True(toy.IsMapLayer && toy.CollidersEnabled && !toy.PhysicsEnabled);
             Click(w.DuplicateButton);
             Step();
             var copy = ToyBuilding.Buildings.Single(b => b != toy);
             Assert.Equal(copy.transform, ToyWindowHandler.Selected);
             Assert.Equal(toy.path, copy.path);
+            Assert.Equal(toy.IsMapLayer, copy.IsMapLayer);
+            Assert.Equal(toy.CollidersEnabled, copy.CollidersEnabled);
+            Assert.Equal(toy.PhysicsEnabled, copy.PhysicsEnabled);
             Assert.True(copy.IsMapLayer && copy.CollidersEnabled && !copy.PhysicsEnabled);
             Assert.True(copy.transform.position == toy.transform.position);
+            Assert.Equal(toy.Colliders.Select(c => c.name), copy.Colliders.Select(c => c.name));
+            Assert.All(copy.Colliders, c => Assert.True(c.transform.IsChildOf(copy.transform)));
+            Assert.All(copy.Colliders, c => Assert.True(c.gameObject.layer == 9 && !c.convex && !c.isTrigger));
 
-            // After destroy, nothing is selected and every field reads 0.
+            // After destroy, nothing is selected and every field reads 0. The source toy is left
+            // alone, with its colliders and flags as they were.
             Click(w.DestroyButton);
             Step(2);
             Assert.False(copy);
+            Assert.True(toy);
+            Assert.All(toy.Colliders, c => Assert.True(c));
+            Assert.True(toy.IsMapLayer && toy.CollidersEnabled && !toy.PhysicsEnabled);
             Assert.False(ToyWindowHandler.Selected);
             Assert.All(fields, f => Assert.Equal("0", f.text));
 
             // Dropdown value 1 stands for Rotate, Local and Center. After the map load, the gizmo
-            // is fetched again and keeps those choices.
+            // is fetched again and keeps those choices. A destroyed gizmo would still hold the
+            // old choices in its fields, so the fetched gizmo also has to be alive.
             w.TypeDropdown.value = 1;
             w.SpaceDropdown.value = 1;
             w.PointDropdown.value = 1;
             var gizmo = ToyWindowHandler.TGizmo;
+            Assert.True(gizmo);
             Assert.True(gizmo.transformType == TransformType.Rotate && gizmo.space == TransformSpace.Local && gizmo.pivot == TransformPivot.Center);
             TABSGame.LoadMap("Other Map");
             Step();
             gizmo = ToyWindowHandler.TGizmo;
+            Assert.True(gizmo);
             Assert.True(gizmo.transformType == TransformType.Rotate && gizmo.space == TransformSpace.Local && gizmo.pivot == TransformPivot.Center);
         }
     }
